Handlers of the custom-draw events can ask for the default drawing, but when none was supplied for the item that request silently does nothing. The handler cannot find this out beforehand, so it may paint a decoration over a picture that was never drawn. The appointment flyout subject has the same gap for its status and background parts, where nothing indicates the outcome even afterwards. Let a handler check, before it paints, whether the default drawing is available for the item, and separately for the flyout's status and background. Existing drawing calls and Handled must behave as they do now.

DrawDefault tests defaultDrawDelegate for null. With a delegate it invokes it and sets Handled to true; without one it returns having drawn nothing and left Handled alone. The null test itself says that a missing delegate is a legitimate state, yet the only member that exposes the delegate is internal. Code outside the assembly, which is where most event handlers live, has no direct way to tell the two states apart.

That matters for the commonest kind of handler: draw the default picture, then paint something small on top. Take an args object with a null delegate and Handled at false. The handler calls DrawDefault, paints a badge and sets Handled to true itself. Nothing was drawn beneath the badge, and the painter is told the work is done. A caller such as the time region painter returns the negation of Handled, so a wrong true probably suppresses the control's own drawing too. A handler that knew in advance could paint the whole item or leave it alone.

For DrawDefault there is a partial workaround: look at Handled after the call. It comes too late to choose a different painting strategy, and it proves nothing if Handled was already true. In the flyout subject even that is missing, because DrawStatusDefault and DrawBackgroundDefault deliberately leave Handled untouched. With a null status delegate and a real background delegate, the first call draws nothing, the second draws the background, and Handled is false after both. The handler gets no hint that the status part is still unpainted.

I want three read-only flags: CanDrawDefault on CustomDrawObjectEventArgs, and CanDrawStatusDefault and CanDrawBackgroundDefault on the flyout type. Each is simply the existing null test under a public name. In the flyout example they give false for the status and true for the background, before anything is painted. In the badge example CanDrawDefault gives false, while DrawDefault still draws nothing and leaves Handled at false. With a delegate present it gives true, and DrawDefault invokes it and sets Handled as today. Because the base flag sits on CustomDrawObjectEventArgs, the derived time region args get it with no work of their own.

Two other routes suggest themselves. The draw methods could return a bool, but that still answers only after the attempt, and changing the return type of a public method breaks assemblies already compiled against it. The internal delegate properties could be made public, but then a handler could invoke the main delegate directly and skip the line that sets Handled. A flag reveals only the fact that is needed.

The draw methods should test the flags instead of repeating the null comparison, so that the answer a handler reads and the branch the method takes cannot drift apart. I keep the flags non-virtual, like the draw methods themselves. The flyout flags have to stay independent of CanDrawDefault, since three separate delegates are involved and any one can be missing without the others. Reading a flag has no side effect: it neither draws nor touches Handled, so a handler may ask and then decline.

The comments need to follow. The overview at the top mentions the optional delegate and should say that its presence can be queried. The summary on CustomDrawObjectEventArgs offers DrawDefault as a plain alternative to painting, which is only right when a delegate exists, so it should point to the check. DrawBackgroundDefault has no summary of its own, and it deserves one saying that it may do nothing and that Handled stays the handler's responsibility.

A test should build the base args with and without a delegate and pin the flag, the number of delegate invocations and Handled after DrawDefault, including the case where Handled is already true and no delegate exists. For the flyout type it should supply only one of the two extra delegates at a time, check that each flag reflects its own delegate, and confirm that neither part-drawing call changes Handled. Existing callers need no change, because no signature moves and every draw call takes the same branch as before.

@@ -3,8 +3,9 @@
  * recurrent-appointment queries and inplace editors. ShowFormEventArgs gives the form events
  * writable Handled, DialogResult and Parent, which handlers set to report back, while each derived
  * type adds fixed input data. The custom-draw types wrap an ObjectInfoArgs and an optional
- * default-draw delegate that the handler can call instead of painting itself. Two obsolete popup
- * menu types chain onto PopupMenuShowingEventArgs and add no members.
+ * default-draw delegate that the handler can call instead of painting itself; read-only flags tell
+ * the handler whether such a delegate was supplied. Two obsolete popup menu types chain onto
+ * PopupMenuShowingEventArgs and add no members.
  */
 #region Using Directives
 using System;
@@ -153,7 +154,9 @@
 	#endregion
 	#region CustomDrawObjectEventArgs
 	/// <summary>
-	/// A handler either paints inside Bounds and sets Handled, or calls DrawDefault.
+	/// A handler either paints inside Bounds and sets Handled, or calls DrawDefault. The default
+	/// drawing is optional, so a handler that builds on it should check CanDrawDefault before it
+	/// starts painting.
 	/// </summary>
 	public class CustomDrawObjectEventArgs : EventArgs {
 		ObjectInfoArgs objectInfo;
@@ -187,11 +190,16 @@
 		public virtual GraphicsCache Cache { get { return ObjectInfo.Cache; } }
 		internal DefaultDrawDelegate DefaultDrawDelegate { get { return defaultDrawDelegate; } }
 		/// <summary>
-		/// Sets Handled only when a delegate exists; without one, nothing is drawn and Handled
+		/// True when a default-draw delegate was supplied, so that DrawDefault will paint the
+		/// object. Reading it draws nothing and does not affect Handled.
+		/// </summary>
+		public bool CanDrawDefault { get { return defaultDrawDelegate != null; } }
+		/// <summary>
+		/// Sets Handled only when CanDrawDefault is true; otherwise nothing is drawn and Handled
 		/// keeps its value.
 		/// </summary>
 		public void DrawDefault() {
-			if (defaultDrawDelegate != null) {
+			if (CanDrawDefault) {
 				defaultDrawDelegate();
 				Handled = true;
 			}
@@ -238,14 +246,29 @@
 			this.defaultDrawBackgroundDelegate = defaultDrawBackgroundDelegate;
 		}
 		/// <summary>
-		/// Unlike DrawDefault, this method and DrawBackgroundDefault do not set Handled.
+		/// True when DrawStatusDefault will paint the status. It is independent of CanDrawDefault
+		/// and CanDrawBackgroundDefault, because each part has its own delegate.
+		/// </summary>
+		public bool CanDrawStatusDefault { get { return defaultDrawStatusDelegate != null; } }
+		/// <summary>
+		/// True when DrawBackgroundDefault will paint the background. It is independent of
+		/// CanDrawDefault and CanDrawStatusDefault.
+		/// </summary>
+		public bool CanDrawBackgroundDefault { get { return defaultDrawBackgroundDelegate != null; } }
+		/// <summary>
+		/// Unlike DrawDefault, this method and DrawBackgroundDefault do not set Handled. Nothing is
+		/// drawn when CanDrawStatusDefault is false.
 		/// </summary>
 		public void DrawStatusDefault() {
-			if (defaultDrawStatusDelegate != null)
+			if (CanDrawStatusDefault)
 				defaultDrawStatusDelegate();
 		}
+		/// <summary>
+		/// Nothing is drawn when CanDrawBackgroundDefault is false. In either case Handled is left
+		/// for the handler to set.
+		/// </summary>
 		public void DrawBackgroundDefault() {
-			if (defaultDrawBackgroundDelegate != null)
+			if (CanDrawBackgroundDefault)
 				defaultDrawBackgroundDelegate();
 		}
 		public Appointment Appointment { get { return appointment; } }
